The only way to learn which publication revision an encoded identity directory holds, or how many records it has, is to decode the whole thing. That builds every player binding and validates the full directory just to obtain two numbers near the front of the bytes. It also means those numbers are unavailable when a single record is bad, which is when someone looking at a stored directory most wants them. Let callers read the revision and record count alone, with the same integrity, format and schema checks and errors as a full decode. Full decoding must behave exactly as today.

The format puts its summary up front. After the magic and the schema come an eight-byte publication revision and a four-byte record count, and only then do the records start. Decode reads both values early, into the locals revision and count, but they never leave the method by themselves. The revision goes into the snapshot handed to TryFromSnapshot, and the count sizes the array and bounds the loop. A caller gets them only by way of a finished directory.

That has two costs. The first is work: each record has its strings decoded and its objects built, and then the whole set goes through snapshot validation. The second matters more to me. If anything after the header is unacceptable, Decode throws, and the exception says nothing about the revision it had already read. Someone holding two stored directories, one of them with a bad record, cannot ask which is newer.

What I want is a second public entry point, DecodeHeader, which takes the same byte array and returns a small value with PublicationRevision and RecordCount. It has to be as strict as Decode about everything it does look at. A revision taken from bytes whose checksum fails is worse than no revision, because a caller would compare it with a good one and act on the answer.

Copying the first half of Decode into the new method would be the quick route, and I reject it. The size, length and checksum checks and the magic, schema and count checks define what counts as an encoded directory at all. With two copies, the next schema change could reach one and miss the other, and the two methods would disagree about the same bytes. So I split those steps into two private helpers that both public methods call.

The first helper, VerifyEnvelope, is the existing opening of Decode under a new signature. It still verifies the checksum before any field is read, and it returns checksumOffset, which is both the body length and the position where the checksum begins. The parameter keeps the name encoded, so anything that reports nameof(encoded) still names the argument the caller passed. Decode calls it before entering its try block, so these failures are raised outside that block, as they are now.

The second helper, ReadHeader, takes the BinaryReader and performs the magic, schema and count checks in their present order, with their present error codes and message texts. In Decode it runs inside the try, in the same position as the code it replaces. The failures are still PlayerIdentityPersistenceException instances thrown from within that block, so whatever handling Decode gives them applies just as before.

Take a concrete input: a directory with revision 7 and no records. Its header is 4 + 2 + 8 + 4 = 18 bytes and the checksum adds 32, so the array is 50 bytes long. Today Decode allocates an empty record array, validates a snapshot with revision 7 and returns a directory, from which the caller has to dig the number out. With the new method the result is PublicationRevision 7 and RecordCount 0, with no snapshot built. Decode on the same 50 bytes still follows the same path to the same directory.

Now take revision 12 with 3 records that parse but break a directory rule, under a correct checksum. Today the caller gets only InvalidData with the message that the identity directory snapshot is invalid, and the 12 is lost. DecodeHeader returns 12 and 3 for those bytes, because it never reaches the records. Decode must go on rejecting them with the same error; the new method is a way to look at such bytes and never a way to accept them.

Bad headers should fail identically through both doors. A schema value of 2 gives UnsupportedSchema and the text "Identity directory schema 2 is unsupported." A count of 5000 is above MaximumRecordCount, which is 4,096, so it gives SizeLimitExceeded, and so does a count of -1. I keep that count check in the shared helper even though DecodeHeader allocates nothing from it: a count that Decode can never honour is not worth reporting as if it were real.

DecodeHeader needs no translation of short reads. VerifyEnvelope has already refused anything too small to hold an 18-byte header and its checksum, so the four fixed-width reads cannot run past the end of the body. I put that reason in a comment at the reads, because otherwise the lack of a catch beside Decode's try looks like an oversight.

There is a limit callers need to know about. A count of 3 over a body that holds two records, under a valid checksum, passes the header checks, and only Decode finds the disagreement. I considered comparing the count with the smallest possible record size, but that would reject only some of the wrong counts while suggesting that all of them had been checked. I prefer to state plainly, on both the method and the returned type, that the count is the stored value and is not compared with the records.

Nor is the new call free. The checksum covers the whole body, so every byte is still hashed and the caller still has to have the full array in memory. What goes away is the string decoding, the record objects and the directory validation. Accepting only the first 18 bytes would be cheaper still, but then nothing would vouch for the numbers, so I keep the full array as input.

For the result I choose a readonly struct with two get-only properties and an internal constructor, since only the codec should make one. A tuple would need no new type, but it has no place to document what the count does and does not promise. I leave the schema out, because it could only ever equal CurrentSchemaVersion. The directory store already depends on Decode and on Encode giving comparable bytes; neither signature changes, the encoding side is untouched, and the stored format stays as it is.

Tests should pin three things. For an encoded directory, DecodeHeader returns the same revision and count as the directory that was encoded, including the 50-byte empty one. For each early failure, namely null, oversized, too short, a flipped body byte, wrong magic, wrong schema and an out-of-range count, both methods throw the same exception type, with the same error code in every case but null, whose ArgumentNullException carries none. And for a body with an invalid record under a recomputed checksum, DecodeHeader succeeds while Decode still reports InvalidData. The last one fixes the boundary between the two methods, which is the part most easily blurred later.

@@ -3,7 +3,8 @@
  * checksum of that body, and parses such bytes back into a directory. Encode runs the snapshot
  * through TryFromSnapshot first and writes the re-captured records, so their order in the output
  * is fixed by reservation identifier. Decode checks size, then checksum, then header, record
- * fields and trailing data, and finally the same TryFromSnapshot rules. Each failure it detects
+ * fields and trailing data, and finally the same TryFromSnapshot rules. DecodeHeader makes the
+ * same checks up to and including the header and stops there. Each failure the codec detects
  * surfaces as a PlayerIdentityPersistenceException carrying an error code.
  */
 using System;
@@ -18,7 +19,7 @@
 public static class PlayerIdentityDirectoryCodec
 {
     /// <summary>
-    /// Decode accepts only this schema value; any other yields UnsupportedSchema.
+    /// Decode and DecodeHeader accept only this schema value; any other yields UnsupportedSchema.
     /// </summary>
     public const ushort CurrentSchemaVersion = 1;
     public const int MaximumRecordCount = 4_096;
@@ -131,9 +132,10 @@
 
     /// <summary>
     /// The checksum over everything before the last 32 bytes is verified before any field is read,
-    /// so corruption is reported as ChecksumMismatch rather than as a parse error.
-    /// </summary>
-    public static PlayerIdentityDirectory Decode(byte[] encoded)
+    /// so corruption is reported as ChecksumMismatch rather than as a parse error. Returns the body
+    /// length, which is also the offset of the checksum.
+    /// </summary>
+    private static int VerifyEnvelope(byte[] encoded)
     {
         if (encoded is null)
         {
@@ -161,6 +163,32 @@
             throw Failure(PlayerIdentityPersistenceError.ChecksumMismatch,
                 "The identity directory checksum does not match.");
         }
+
+        return checksumOffset;
+    }
+
+    /// <summary>
+    /// Returns the publication revision and record count after the same size, checksum, magic,
+    /// schema and count checks as Decode, with the same errors. No record is read, so an invalid
+    /// record, or a count that disagrees with the records, is found only by Decode.
+    /// </summary>
+    public static PlayerIdentityDirectoryHeader DecodeHeader(byte[] encoded)
+    {
+        var checksumOffset = VerifyEnvelope(encoded);
+        // VerifyEnvelope has ensured that the body holds at least the 18 header bytes, so these
+        // reads cannot run short.
+        using var body = new MemoryStream(encoded, 0, checksumOffset, writable: false);
+        using var reader = new BinaryReader(body, StrictUtf8, leaveOpen: true);
+        return ReadHeader(reader);
+    }
+
+    /// <summary>
+    /// Verifies the envelope, then reads the header and every record, and returns a directory only
+    /// if the whole body is consumed and the snapshot rules hold.
+    /// </summary>
+    public static PlayerIdentityDirectory Decode(byte[] encoded)
+    {
+        var checksumOffset = VerifyEnvelope(encoded);
 
         try
         {
@@ -168,30 +196,9 @@
             // EndOfStreamException, which is mapped below to InvalidData.
             using var body = new MemoryStream(encoded, 0, checksumOffset, writable: false, publiclyVisible: true);
             using var reader = new BinaryReader(body, StrictUtf8, leaveOpen: true);
-            if (reader.ReadUInt32() != Magic)
-            {
-                throw Failure(PlayerIdentityPersistenceError.InvalidData,
-                    "The identity directory magic is invalid.");
-            }
-
-            var schema = reader.ReadUInt16();
-            if (schema != CurrentSchemaVersion)
-            {
-                throw Failure(PlayerIdentityPersistenceError.UnsupportedSchema,
-                    $"Identity directory schema {schema} is unsupported.");
-            }
-
-            var revision = reader.ReadUInt64();
-            var count = reader.ReadInt32();
-            // Bounds the array allocated next, whatever count the header claims.
-            if (count < 0 || count > MaximumRecordCount)
-            {
-                throw Failure(PlayerIdentityPersistenceError.SizeLimitExceeded,
-                    "The identity directory record count is invalid.");
-            }
-
-            var records = new PlayerBindingRecord[count];
-            for (var index = 0; index < count; index++)
+            var header = ReadHeader(reader);
+            var records = new PlayerBindingRecord[header.RecordCount];
+            for (var index = 0; index < records.Length; index++)
             {
                 var issuer = ReadString(reader, body, checksumOffset, 128, "issuer");
                 var subject = ReadString(reader, body, checksumOffset, 256, "subject");
@@ -218,7 +225,7 @@
             }
 
             if (!PlayerIdentityDirectory.TryFromSnapshot(
-                    new PlayerIdentityDirectorySnapshot(revision, records), out var directory,
+                    new PlayerIdentityDirectorySnapshot(header.PublicationRevision, records), out var directory,
                     out var validationError))
             {
                 throw Failure(PlayerIdentityPersistenceError.InvalidData,
@@ -270,6 +277,37 @@
     }
 
     /// <summary>
+    /// Reads the fields before the first record and leaves the reader positioned at that record.
+    /// Magic is checked first, then schema, then the record count.
+    /// </summary>
+    private static PlayerIdentityDirectoryHeader ReadHeader(BinaryReader reader)
+    {
+        if (reader.ReadUInt32() != Magic)
+        {
+            throw Failure(PlayerIdentityPersistenceError.InvalidData,
+                "The identity directory magic is invalid.");
+        }
+
+        var schema = reader.ReadUInt16();
+        if (schema != CurrentSchemaVersion)
+        {
+            throw Failure(PlayerIdentityPersistenceError.UnsupportedSchema,
+                $"Identity directory schema {schema} is unsupported.");
+        }
+
+        var revision = reader.ReadUInt64();
+        var count = reader.ReadInt32();
+        // Bounds the array Decode allocates from this value, whatever count the header claims.
+        if (count < 0 || count > MaximumRecordCount)
+        {
+            throw Failure(PlayerIdentityPersistenceError.SizeLimitExceeded,
+                "The identity directory record count is invalid.");
+        }
+
+        return new PlayerIdentityDirectoryHeader(revision, count);
+    }
+
+    /// <summary>
     /// Checks the claimed length against the field's byte bound and against the bytes left before
     /// the checksum before allocating, then checks the decoded character count against the limit
     /// Encode uses.
@@ -369,6 +407,25 @@
     {
         return new PlayerIdentityPersistenceException(error, message);
     }
+}
+
+/// <summary>
+/// What an encoded identity directory states about itself ahead of its records.
+/// </summary>
+public readonly struct PlayerIdentityDirectoryHeader
+{
+    internal PlayerIdentityDirectoryHeader(ulong publicationRevision, int recordCount)
+    {
+        PublicationRevision = publicationRevision;
+        RecordCount = recordCount;
+    }
+
+    public ulong PublicationRevision { get; }
+
+    /// <summary>
+    /// The stored count, within MaximumRecordCount but not compared with the records that follow.
+    /// </summary>
+    public int RecordCount { get; }
 }
 
 /// <summary>
